NastavArgumenty takes an investment plan code, but the control opens the job's first plan whatever code it is given. It still hands the requested code to the chart, so a job with several plans can show one plan under the code of another. Asking for a different plan of the same job does not reload anything either. The requested plan should be opened when the job has it, with the first plan remaining the fallback. The chart should receive the code of the plan really open, and the host should be able to read that code from the control as OtevrenyKodInvZameru.

NastavArgumenty accepts two codes, a job and a plan, yet only the job code influences what gets opened. The call to VratRozhrani passes kodZakazky alone, so the plan code cannot reach the place where a plan is chosen. There the code asks the module for the possible plans and always takes element zero of the returned array. The comment above that branch says so openly: codes {7, 9} open plan 7.

The second half of the problem is the chart call. It passes kodInvZameru, the caller's argument, next to invZamer, the plan that was actually opened. Nothing makes those two agree. They agree only while the caller happens to ask for the first plan, and that is a condition the control neither checks nor states.

The third part is the reload test. It compares only the job code with the stored one, so without force a second call for the same job is treated as already served, whatever plan it names. Even if the selection were right, switching from one plan to another inside one job would never get as far as the selection. All three spots have to change together, because repairing any one alone still leaves a mismatch.

Take a job with codes {7, 9} and a first call that asks for 9. Under the present lines plan 7 is opened, and the chart is given code 9 together with the interface of plan 7. Under the new lines 9 is found in the array, plan 9 is opened, and the chart is given 9 and plan 9. If the first call asks for 7, both versions open 7 and send 7.

Now take the same job with 7 open and a call for 9 without force. Today the job code matches, so the load is skipped and the chart gets 9 with the old interface. Afterwards the request matches neither the last requested code nor the open one, so VratRozhrani runs and plan 9 replaces plan 7. A repeated call for 9 then skips the load, as a repeated call should.

A code the job does not have needs a decision. I could throw or refuse, but the control today opens the first plan for any code, and callers may lean on that leniency. So I keep the first plan as the fallback. What changes is that the chart receives the code of that first plan instead of the unknown one, because a code and an interface that describe different plans are exactly the fault being removed.

The fallback means that the requested code and the opened code are different facts, so I keep both. With only the requested code, a call for 99 that falls back to 7, followed by a call for 7, would reload a plan that is already open. With only the opened code, repeating the call for 99 would reload every time. Accepting a match on either one avoids both needless reloads, and a needless reload is worth avoiding because it replaces the current bindings.

That rule has one consequence I accept. If plan 99 comes into existence after the fallback, a repeated call for 99 without force keeps showing plan 7. Finding out would mean querying the module on every call, which the skip exists to avoid. The force flag already serves callers that know something has changed, and its handling stays as it is: read, cleared, and applied to one call.

The host also needs to learn when the fallback has happened, otherwise it may go on using the code it asked for. A read-only property, OtevrenyKodInvZameru, is the smallest way to tell it. I prefer that to changing the return type of NastavArgumenty, which would touch the method's signature for the sake of a value most callers can ignore. Since it is runtime state rather than a setting, I keep it out of the designer's property grid with the Browsable attribute.

When the job has no plans at all, the path through the question and ZalozInvZamer stays, and the first code it returns identifies the new plan. That code is now recorded as the opened one too, so the chart gets the created plan's code even if the caller passed something else. I let both branches only settle on a code and open the plan once after them, so the interface and its code are set side by side and cannot drift apart.

The order of those two assignments matters. The code is stored after VratIInvZamer returns, so if that call throws, the interface and the recorded code still describe the previous plan. If the user declines to create a plan, VratRozhrani returns false before either is touched, and the property continues to report whatever was open before. Before any plan has been opened it reads 0, the default of an int field.

The existing host is modulIZControl, which passes kodyInvZameru[0] and afterwards calls the chart itself with the same code. That array is probably the same list of possible plans, or the result of creating one, in which case the first element is found and the same plan opens as today. The signature of NastavArgumenty does not change, so that call still compiles. Where kodyInvZameru comes from is still worth checking.

I considered a chooser inside the control for jobs with several plans. The lines here deal in bare integer codes, which would mean little to a user, and the host would still pass its own code on its next call and pull the view back. Honouring the argument has to come first in any case, since any later chooser, wherever it lives, would depend on it. So I leave the visible layout alone.

A test with a stubbed module should pin the selection: codes {7, 9} with requests 7, 9 and 99 open 7, 9 and 7, and the chart and the property see those same values. It should then count calls to VratIInvZamer over a sequence for one job: 99, 99 and 7 open a plan once, and a following 9 opens a second one. Setting force and repeating 9 should open it again. An empty list with a confirmed question should report the created code, and a declined one should leave the property unchanged.

@@ -3,8 +3,9 @@
  * investment-plan DataSet, and hands those dates to the chart held by modulIZControl.
  * NastavArgumenty drives the flow. It calls VratRozhrani to obtain the module, the job and the
  * plan, loads the DataSet from the plan, rebinds the four controls, and then forwards the current
- * picker dates to the chart. VratRozhrani opens an existing plan, or asks the user and creates
- * one. UlozZmeny passes saving to the chart.
+ * picker dates to the chart. VratRozhrani opens the requested plan, or the first plan of the job
+ * when the requested one does not exist, or asks the user and creates one when the job has no plan.
+ * OtevrenyKodInvZameru tells which plan is open. UlozZmeny passes saving to the chart.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,17 @@
     #region Promenne
 
     int kodZakazky;
+
+    /// <summary>
+    /// The plan code requested by the last load. It differs from otevrenyKodInvZameru when the job
+    /// has no plan with that code.
+    /// </summary>
     int kodInvZameru;
+
+    /// <summary>
+    /// The code of the plan held by invZamer.
+    /// </summary>
+    int otevrenyKodInvZameru;
 
     ImodulInvesticniZamer modulInvesticniZamer;
     IZakazka zakazka;
@@ -81,17 +92,23 @@
     ///  znacku, nazev, zahajeni a dokonceni zakazky, je potreba zakazku nacist, aby se dalo 
     ///  pomoci Bindings zobrazit, co je potreba.
     /// </summary>
+    /// <param name="kodZakazky">The job whose plan is shown.</param>
+    /// <param name="kodInvZameru">
+    /// The plan to open. When the job has no plan with this code, its first plan is opened; when it
+    /// has no plan at all, the user is asked whether to create one. OtevrenyKodInvZameru tells
+    /// which plan was opened.
+    /// </param>
     public void NastavArgumenty( int kodZakazky, int kodInvZameru ) {
 
       // The force flag is read and then cleared, so a forced reload applies to this one call.
-      // Without force, a call with the same job code skips reloading and keeps the current
-      // bindings.
+      // Without force, a call that the open plan already serves skips reloading and keeps the
+      // current bindings.
       bool temp = modulIZControl.force;
       modulIZControl.force = false;
-      if( ( this.kodZakazky != kodZakazky ) || temp ) {
+      if( !JeOtevrenyInvZamer( kodZakazky, kodInvZameru ) || temp ) {
         // When the user declines, the stored codes stay as they were, so a later call with the
         // same job asks again; the chart is not updated either.
-        if( !VratRozhrani( kodZakazky ) )
+        if( !VratRozhrani( kodZakazky, kodInvZameru ) )
           return;
 
         this.kodZakazky = kodZakazky;
@@ -105,20 +122,58 @@
       }
 
       //Nastavim argumenty pro grafiku;
-      modulIZControl.graf.NastavArgumenty( kodInvZameru, invZamer, this.modulInvesticniZamer, dateTimePickerZahajeni.Value, dateTimePickerDokonceni.Value );
-
-    }
-
-    private bool VratRozhrani( int kodZakazky ) {
+      // The chart gets the code of the plan in invZamer, not the requested one, so that the two
+      // always belong together.
+      modulIZControl.graf.NastavArgumenty( this.otevrenyKodInvZameru, invZamer, this.modulInvesticniZamer, dateTimePickerZahajeni.Value, dateTimePickerDokonceni.Value );
+
+    }
+
+    /// <summary>
+    /// The code of the plan that is open now; 0 until a plan has been opened. It differs from the
+    /// code passed to NastavArgumenty when the job has no plan with that code.
+    /// </summary>
+    [Browsable(false)]
+    public int OtevrenyKodInvZameru {
+      get { return this.otevrenyKodInvZameru; }
+    }
+
+    /// <summary>
+    /// Tells whether the open plan already serves the request. Both the last requested code and the
+    /// opened code count: after a request for the missing plan 99 has opened plan 7, neither 99 nor
+    /// 7 needs another load.
+    /// </summary>
+    private bool JeOtevrenyInvZamer( int kodZakazky, int kodInvZameru ) {
+      if( this.kodZakazky != kodZakazky )
+        return false;
+
+      return ( this.kodInvZameru == kodInvZameru ) || ( this.otevrenyKodInvZameru == kodInvZameru );
+    }
+
+    /// <summary>
+    /// Picks the plan to open from a non-empty array of codes. For example, with codes {7, 9} a
+    /// request for 9 gives 9, and a request for 99 gives the first code, 7.
+    /// </summary>
+    private int VyberKodInvZameru( int[] mozneInvestZamery, int kodInvZameru ) {
+      if( Array.IndexOf( mozneInvestZamery, kodInvZameru ) >= 0 )
+        return kodInvZameru;
+
+      return mozneInvestZamery[0];
+    }
+
+    /// <summary>
+    /// Sets the module, the job and the plan. Returns false when the job has no plan and the user
+    /// does not want to create one; the previously opened plan then stays set.
+    /// </summary>
+    private bool VratRozhrani( int kodZakazky, int kodInvZameru ) {
 
       this.modulInvesticniZamer = SdileneObjekty.ModulASPESpravce.VratModulInvesticniZamer();
       this.zakazka = SdileneObjekty.ModulASPESpravce.VratZakazku( kodZakazky );
 
       //Vytahny investicni zamer
       int[] mozneInvestZamery = this.modulInvesticniZamer.VratMozneInvesticniZamery( kodZakazky );
-      // Only the first returned plan code is used; for example, codes {7, 9} open plan 7.
+      int kodKOtevreni;
       if( mozneInvestZamery.Length > 0 ) {
-        this.invZamer = this.modulInvesticniZamer.VratIInvZamer( kodZakazky, mozneInvestZamery[0] );
+        kodKOtevreni = VyberKodInvZameru( mozneInvestZamery, kodInvZameru );
       }
       else {
         // Zeptej se na to, jestli chce udelat investicni zamer
@@ -134,9 +189,13 @@
         IVarianta aktVarianta = this.zakazka.VratAktualniVariantu();
         // The first entry of the returned code array identifies the newly created plan.
         int[] zam = this.modulInvesticniZamer.ZalozInvZamer( aktVarianta, kodZakazky );
-        this.invZamer = this.modulInvesticniZamer.VratIInvZamer( kodZakazky, zam[0] );
-
-      }
+        kodKOtevreni = zam[0];
+      }
+
+      // The code is stored only after the plan has been opened, so when opening fails, both fields
+      // still describe the previous plan.
+      this.invZamer = this.modulInvesticniZamer.VratIInvZamer( kodZakazky, kodKOtevreni );
+      this.otevrenyKodInvZameru = kodKOtevreni;
 
       return true;
     }
